The stub hub connection only ever simulates one dropped connection, 30 minutes after the object is created, whether or not it was started. A stub that has been stopped still reports itself closed, and one that is started again after a close never closes a second time, so reconnect handling gets a single, oddly timed exercise. Every start should lead to its own close, 30 minutes after that start, and stopping should call it off. A stub that is never started should not close. Derived stubs should be able to choose a different period, so this can be tested without a half-hour wait.

The close simulation lives entirely in the constructor. It subscribes to an `Observable.Timer` with a fixed period of 30 minutes, and when the timer emits, the handler walks the queued callbacks and awaits each one with a new "AutoRestart connection" exception. The timer emits once and nothing sets it up again. `StartAsync` and `StopAsync` trace a word and return a one-second delay, and neither touches the subscription. The simulated drop is therefore tied to the age of the object, not to the connection being up.

Two timelines show the effect. Take a stub created at minute 0 and started at minute 25. Today its callbacks run at minute 30, five minutes into the session; with the period counted from the start they run at minute 55. Now take one started at minute 0 and stopped at minute 10. Today the callbacks still run at minute 30, telling a client that its stopped connection has dropped. Since the message speaks of a restart, the client probably reacts by reconnecting, which is the opposite of what a stop should lead to. After the change nothing runs for that stub until it is started again.

The restart case is the one that matters most for a stub meant to exercise reconnects. If a client answers the close at minute 30 by calling `StartAsync` on the same object, the present code has no timer left, and that second session lasts forever. The comment on the queue admits a related gap: a callback registered after the timer has fired is never invoked. Both come from the same cause, so arming a fresh timer on every start settles both, provided the connection is started again after the late registration.

The obvious small alternative is to swap `Observable.Timer` for `Observable.Interval` and leave it in the constructor. That would give repeated closes, but they would still be counted from construction, would still reach a stopped stub, and could land moments after a restart. Keeping the one-shot timer and giving each start its own subscription puts the period where it belongs. The constructor then only has to remember the scheduler provider.

That needs a holder for the current subscription which can be replaced safely. `SerialDisposable` fits, and its namespace is already imported. Assigning a new subscription disposes the previous one, so calling `StartAsync` twice in a row leaves one pending close, counted from the second call. Stopping assigns `Disposable.Empty`, which cancels what is pending but leaves the holder usable for a later start. Disposing the holder is final: anything assigned afterwards is disposed immediately, so a late `StartAsync` on a disposed stub cannot bring the timer back. A plain field would need its own locking to give the same guarantees between the timer thread and the caller.

A callback may well call `StartAsync` or `StopAsync` itself while the close is being delivered. That disposes the subscription whose handler is still running. The loop takes no cancellation token, so I expect it to carry on and reach the remaining callbacks, but `SubscribeAsync` is the project's own extension and its behaviour on disposal during a running handler should be confirmed. By the same reasoning, a stop that arrives after the timer has already emitted does not interrupt callbacks under way. It only prevents a close that is still pending.

Callbacks stay queued after a close, because the loop enumerates without dequeuing. That is what lets them run again for the next session. It also means that a client which registers its handler anew on every restart of the same object would be called twice on the second close, which could not happen while there was only one. An event with two subscriptions behaves the same way, so I do not filter duplicates, but how `HubClient` registers still has to be checked. Order, the sequential awaiting and the exception text stay as they are, and a callback that throws still ends the loop before the later ones.

The fixed period becomes a protected virtual property that still returns 30 minutes. Because it is now read in `StartAsync` and no longer during construction, an override in a derived class can safely depend on that class's own fields. Without it, the new behaviour could only be observed by waiting half an hour per cycle.

Compatibility looks sound. The constructor keeps its parameter, and the public methods keep their signatures and their one-second delays. `StubPracticeHubConnection` inherits from this class and relies on helpers such as `_Trace` and `_UnhandledMethod`, none of which change. The visible difference is the timing of the close, including that a stub which is never started no longer reports one.

A test can derive a small stub with a period of, say, 200 milliseconds. It should pin down that nothing fires before a start, that a start yields one call per callback in registration order, that a second start yields another round, and that a stop or a dispose before the period ends yields none. A callback registered after the first close should run on the second, and two quick starts should produce a single close.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shared lifecycle part of hub connections that run without a server. Start, stop and
- * dispose only log and wait one second, while close callbacks are queued and invoked together by a
- * single timer. Derived connections use the protected helpers to cast results, log calls and build
- * the exception for method names they do not handle.
+ * dispose log and wait one second. Each start also arms a timer that simulates a dropped connection
+ * by invoking the queued close callbacks; stop and dispose call it off. Derived connections use the
+ * protected helpers to cast results, log calls and build the exception for method names they do not
+ * handle.
  */
 using System.Collections.Concurrent;
 using Valvirel.Library.Extensions;
@@ -22,44 +23,47 @@
     /// </summary>
     public abstract class StubHubConnection
     {
-        readonly IDisposable _dispose;
+        readonly ISchedulerProvider _schedulerProvider;
         /// <summary>
-        /// Queue order is the order callbacks run in. The timer fires only once, so a callback
-        /// registered after it has fired is never invoked.
+        /// Holds the pending auto close of the current start. Assigning a new one disposes the
+        /// previous one, and once this is disposed anything assigned later is disposed at once.
+        /// </summary>
+        readonly SerialDisposable _autoClose = new SerialDisposable();
+        /// <summary>
+        /// Queue order is the order callbacks run in. Callbacks stay queued after a close, so each
+        /// one runs again when a later start is closed.
         /// </summary>
         readonly ConcurrentQueue<Func<Exception, Task>> _mapOnCloseCallBacks = new ConcurrentQueue<Func<Exception, Task>>();
-        static readonly TimeSpan _autoCloseHubTimePeriod = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Time from a start until the connection reports itself closed. Read on every start.
+        /// </summary>
+        protected virtual TimeSpan _AutoCloseHubTimePeriod => TimeSpan.FromMinutes(30);
       
         protected StubHubConnection(ISchedulerProvider schedulerProvider)
         {
-            // Observable.Timer emits once after 30 minutes. Each queued callback is then awaited
-            // in turn, in registration order, and each gets a new exception.
-            this._dispose = Observable.Timer(_autoCloseHubTimePeriod)
-                .SubscribeAsync(schedulerProvider.ThreadPool,
-                    async x =>
-                    {
-                        foreach (var cb in _mapOnCloseCallBacks)
-                        {
-                            await cb(new Exception("AutoRestart connection"));
-                        }
-                    });
+            // Nothing is scheduled here: the auto close period begins with StartAsync.
+            _schedulerProvider = schedulerProvider;
         }
 
         public Task StartAsync() // Called by:- HubClient.Start()
         {
             _Trace("Start");
+            _ScheduleAutoClose();
             return Task.Delay(TimeSpan.FromSeconds(1));
         }
         public Task StopAsync()  // Called by:- HubClient_Disconnect()/AbortConnection
         {
             _Trace("Stop");
+            // Cancels the pending auto close but leaves the holder usable for a later start.
+            _autoClose.Disposable = Disposable.Empty;
             return Task.Delay(TimeSpan.FromSeconds(1));
         }
         public Task DisposeAsync()
         {
             _Trace("Dispose");
-            // Ends the pending timer subscription before the registered callbacks are cleared.
-            _dispose.Dispose();
+            // Ends the pending timer subscription before the registered callbacks are cleared. A
+            // later start cannot arm it again.
+            _autoClose.Dispose();
             _mapOnCloseCallBacks.DequeueAll();
             return Task.Delay(TimeSpan.FromSeconds(1));
         }
@@ -67,6 +71,28 @@
         {
             _Trace("Register on Close");
             _mapOnCloseCallBacks.Enqueue(callBack);
+        }
+        /// <summary>
+        /// Arms the auto close for the current start, replacing one that is still pending, so that
+        /// every start is followed by at most one close.
+        /// </summary>
+        void _ScheduleAutoClose()
+        {
+            // Observable.Timer emits once per subscription, so each start needs its own.
+            _autoClose.Disposable = Observable.Timer(_AutoCloseHubTimePeriod)
+                .SubscribeAsync(_schedulerProvider.ThreadPool,
+                    async x => await _RaiseClosedAsync());
+        }
+        /// <summary>
+        /// Awaits each queued callback in turn, in registration order, each with a new exception.
+        /// </summary>
+        async Task _RaiseClosedAsync()
+        {
+            // Enumerates a snapshot: a callback registered meanwhile waits for the next close.
+            foreach (var cb in _mapOnCloseCallBacks)
+            {
+                await cb(new Exception("AutoRestart connection"));
+            }
         }
         protected static T _Cast<T>(object obj)
         {
